A gesture that runs from mouse and keyboard instead of touch is not treated as a proper state of its own. While it is active with both devices registered and no finger down, it reports itself as dirty, so a caller that cleans dirty gestures wipes out a working one. After teardown it still claims to be firing from mouse and keyboard, and a later touch gesture inherits that claim.

Setup, custom-action runs, teardown and the dirty check should agree on which input drives the gesture. Touch takes precedence over the fallback, and a fallback gesture that has lost a device is dirty and does not run.

GestureBase keeps two facts about an active gesture: IsGestureSetup says that it may run, and IsFiringWithKeyboardAndMouse says that it runs from the fallback devices. The second is raised in SetupGestureNoTouchBackup, and the comment there says derived RunGestureAction implementations can read it to choose mouse input over finger input. The trouble is that the surrounding lifecycle hardly takes notice of it. Touch setup, teardown and IsDirty all behave as though fingers were the only possible input.

IsDirty is the plainest case. It compares IsGestureSetup with the number of tracked fingers and nothing else. Take a gesture set up through the fallback with a mouse and a keyboard registered: IsGestureSetup is true, IsFiringWithKeyboardAndMouse is true and _trackedFingers.Count is 0. The first check does not match, the second does, and the method returns true. So a perfectly good fallback gesture is dirty for its whole life unless a finger happens to be tracked as well. Any caller that cleans whatever is dirty would probably destroy it.

With the new body the same state goes down the fallback branch. Both devices are present, so HasFallbackDevices returns true and IsDirty returns false. If the mouse reference is then gone while the gesture is still set up, HasFallbackDevices returns false and IsDirty returns true. That is the fallback counterpart of a touch gesture that has lost all its fingers, which is dirty today and stays dirty.

The second fault is in teardown. TeardownGesture lowers IsGestureSetup and leaves IsFiringWithKeyboardAndMouse alone. Follow one gesture object through two uses: the fallback sets it up, it is torn down, and then a finger arrives and SetupGesture passes its check. Today IsGestureSetup goes true, false, true, while IsFiringWithKeyboardAndMouse goes true, true, true. A derived action that chooses its input by that flag then treats a touch gesture as a mouse gesture. Under the new lines the flag goes true, false, false.

Lowering the flag in teardown alone would cover that sequence, but not the one where touch setup succeeds while a fallback gesture is still active. For that reason a successful SetupGesture also lowers it. I do this only after CanGestureFire has passed, so a refused touch setup leaves a running fallback gesture exactly as it was, in keeping with how a refused check already treats IsGestureSetup.

The opposite direction needs a rule too. Windows can promote touch to mouse events, so a fallback setup may well be requested while a finger already drives the gesture. Today that raises IsFiringWithKeyboardAndMouse in the middle of the touch gesture. The method is a no-touch backup by its own name, so I let touch win: if the gesture is set up, is not on the fallback and still has a finger tracked, the request does nothing. I include the finger count deliberately. A touch setup whose fingers are all gone is stale, and it should not lock out the mouse.

Next come the runs with a custom action. Both variants ask only whether IsGestureSetup is true. If a fallback gesture has lost its mouse or keyboard, they go on into RunGestureAction, which probably reads the missing device, and in the Before variant the custom action has already happened by then. I want neither half to run in that state, so both variants share one question, CanRunGesture, asked before anything is invoked. The order of the two calls in each variant remains as it is.

I do not hold touch to the same standard there. A set-up touch gesture with no fingers left runs today, and a caller may depend on that, for example by finishing a drag once the finger has lifted. CanRunGesture therefore returns true for any set-up gesture that is not on the fallback. RunGestureAction called directly is abstract and has no guard here, so that route does not change.

An alternative is to end the gesture as soon as one of its fallback devices is taken away. I decided against it. Derived classes override TeardownGesture, and HoldDragGesture does so and calls CleanGesture. An override may skip its own closing work if it finds IsGestureSetup already false, so lowering that flag early could swallow the work. Calling the virtual teardown from inside device removal would invite re-entry. Reporting the state as dirty and declining to run leaves the decision with the caller, as lost fingers already do.

It is also tempting for IsDirty to call CanGestureFireWithoutTouch, since the base version asks for the same two devices. But that method is virtual and HoldDragGesture overrides it, probably to look at button or key state at the moment the gesture starts. A question about starting is the wrong one for a gesture that is already running: releasing a key could make it look dirty. So the plain device check moves into HasFallbackDevices, which is not virtual, and the base CanGestureFireWithoutTouch simply returns its result. With only a mouse, only a keyboard, or neither, it still answers false, and with both it answers true.

For a gesture that is not set up, IsDirty keeps its present answer: dirty if any finger is tracked, clean otherwise. Mouse and keyboard have to be registered before the fallback can be set up, so counting them as leftovers would make every waiting fallback dirty. One further answer does change. A fallback gesture that lacks a device but still tracks a finger is clean today, because the count is above zero, and it becomes dirty, because that finger is not what drives it.

The three helpers are protected rather than private. HoldDragGesture overrides both setup methods, so the precedence rule in the base does not reach it unless it calls the base or applies the rule itself, and it should have the means to do so. I still have to check that its overrides raise and lower IsFiringWithKeyboardAndMouse as the base does. If its fallback setup never raises the flag, IsDirty will go on judging it by fingers, which is today's behaviour. If its touch setup never lowers it, a takeover from an active fallback there still needs attention.

Two things are noticeable to callers. Code that reads IsFiringWithKeyboardAndMouse after the base teardown now gets false, so anyone using it to decide what to release has to read it beforehand. And code that relied on a fallback gesture always being dirty to get it reset now has to tear it down or clean it explicitly. Neither looks like sound reliance, but both deserve a search through the callers. The comment at the top of the class and those on teardown and IsDirty describe the old finger-only view, so they change along with the behaviour.

Tests should use a small derived class that counts its RunGestureAction calls and can place devices in the protected fields. They should pin down that a fallback gesture with both devices is clean, and that it turns dirty and runs neither action in either variant once one device is missing. They should also check that teardown lowers both flags, that a successful touch setup clears the fallback flag while a refused one does not, and that a fallback request leaves a gesture held by a finger alone. Last, a set-up touch gesture with no fingers should still be dirty and still run.

@@ -4,8 +4,11 @@
  * register devices first. They then call SetupGesture for touch or SetupGestureNoTouchBackup for
  * mouse and keyboard, and either call sets IsGestureSetup only when its readiness check passes.
  * The Run methods do nothing until that flag is set, and derived classes supply RunGestureAction
- * and may override the checks. TeardownGesture only clears the flag, while CleanGesture resets all
- * state and IsDirty detects a setup flag that disagrees with the tracked fingers.
+ * and may override the checks. Touch takes precedence: it takes over from an active fallback, while
+ * the fallback never takes over a gesture that a finger still holds. TeardownGesture clears the
+ * setup and fallback flags but keeps the devices, while CleanGesture resets all state. IsDirty
+ * detects a setup flag that disagrees with the input driving the gesture, be it fingers or the
+ * mouse and keyboard.
  */
 using System;
 using System.Windows;
@@ -73,17 +76,7 @@
         /// </summary>
         protected virtual bool CanGestureFireWithoutTouch()
         {
-            if (_mouseDevice == null)
-            {
-                return false;
-            }
-
-            if (_keyboardDevice == null)
-            {
-                return false;
-            }
-
-            return true;
+            return HasFallbackDevices();
         }
 
         /// <inheritdoc />
@@ -105,19 +98,28 @@
             }
 
             IsGestureSetup = true;
+            // Touch takes over from a fallback gesture that is still active.
+            IsFiringWithKeyboardAndMouse = false;
         }
 
         /// <inheritdoc />
         public virtual void SetupGestureNoTouchBackup()
         {
             if (!CanGestureFireWithoutTouch())
+            {
+                return;
+            }
+
+            // Touch input can be promoted to mouse events, so this may be called in the middle of
+            // a touch gesture. The fallback must not take that gesture over.
+            if (IsHeldByTouch())
             {
                 return;
             }
 
             IsGestureSetup = true;
             // Derived RunGestureAction implementations can read this flag to choose mouse input
-            // over finger input.
+            // over finger input. It stays set until touch takes over or the gesture ends.
             IsFiringWithKeyboardAndMouse = true;
         }
 
@@ -132,7 +134,7 @@
         public virtual void RunGestureActionWithCustomActionBefore()
         {
             // This differs from the After variant only in calling order.
-            if (!IsGestureSetup)
+            if (!CanRunGesture())
             {
                 return;
             }
@@ -144,7 +146,7 @@
         /// <inheritdoc />
         public virtual void RunGestureActionWithCustomActionAfter()
         {
-            if (!IsGestureSetup)
+            if (!CanRunGesture())
             {
                 return;
             }
@@ -159,7 +161,7 @@
         /// <inheritdoc />
         public virtual void TeardownGesture()
         {
-            // Only the flag is cleared here. Tracked fingers and devices remain, so IsDirty
+            // Only the flags are cleared here. Tracked fingers and devices remain, so IsDirty
             // reports true if fingers are still tracked; CleanGesture does the full reset.
             if (!IsGestureSetup)
             {
@@ -167,6 +169,8 @@
             }
 
             IsGestureSetup = false;
+            // Otherwise the next touch gesture would still claim to fire from the mouse.
+            IsFiringWithKeyboardAndMouse = false;
         }
 
         /// <inheritdoc />
@@ -244,24 +248,56 @@
         }
 
         /// <summary>
-        /// Determine whether a gesture is in a dirty state or not. A gesture is in a dirty state when it is set up, yet has no tracked fingers, or when it is not set up, yet still tracks fingers.
-        /// </summary>
-        /// <returns>True if the gesture is dirty. False if it is in a clean state or tracking an active <see cref="TouchDevice"/>.</returns>
+        /// Determine whether a gesture is in a dirty state or not. A gesture is in a dirty state when it is set up, yet has lost the input that drives it, or when it is not set up, yet still tracks fingers.
+        /// </summary>
+        /// <returns>True if the gesture is dirty. False if it is in a clean state, tracking an active <see cref="TouchDevice"/>, or firing with both a mouse and a keyboard registered.</returns>
         public bool IsDirty()
         {
-            // For example, a gesture set up through the mouse fallback tracks no fingers, so the
-            // second check reports it as dirty.
-            if (!IsGestureSetup && _trackedFingers.Count > 0)
-            {
-                return true;
-            }
-
-            if (IsGestureSetup && _trackedFingers.Count == 0)
-            {
-                return true;
-            }
-
-            return false;
+            if (!IsGestureSetup)
+            {
+                // A mouse and keyboard are registered ahead of the fallback setup, so only
+                // fingers count as leftovers here.
+                return _trackedFingers.Count > 0;
+            }
+
+            if (IsFiringWithKeyboardAndMouse)
+            {
+                return !HasFallbackDevices();
+            }
+
+            return _trackedFingers.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks registration only. Unlike CanGestureFireWithoutTouch it cannot be overridden, so
+        /// it is safe to ask about a gesture that is already running.
+        /// </summary>
+        protected bool HasFallbackDevices()
+        {
+            return _mouseDevice != null && _keyboardDevice != null;
+        }
+
+        /// <summary>
+        /// True while a set-up touch gesture still has a finger tracked. A touch gesture that has
+        /// lost all its fingers is stale and no longer holds off the fallback.
+        /// </summary>
+        protected bool IsHeldByTouch()
+        {
+            return IsGestureSetup && !IsFiringWithKeyboardAndMouse && _trackedFingers.Count > 0;
+        }
+
+        /// <summary>
+        /// A fallback gesture may run only while both of its devices are registered. A touch
+        /// gesture may still run after its fingers are gone, for example to finish a drag.
+        /// </summary>
+        protected bool CanRunGesture()
+        {
+            if (!IsGestureSetup)
+            {
+                return false;
+            }
+
+            return !IsFiringWithKeyboardAndMouse || HasFallbackDevices();
         }
     }
 }
